The background grid of the isometric column chart can only be laid out once. Its tiling, one cell per visible column and per y value, is fixed when it is built. If the chart later changes how many columns fit the plot, or how many y values it has, the cells stop lining up with the columns and values unless a new grid is made.

Scrolling is also fragile. The texture offset grows without bound as the chart scrolls, so long scrolls push it into ever larger numbers.

The grid should be re-tileable in place, keep its scroll position across re-tiling, and keep its scroll offset small however far the chart scrolls.

Today `GridICC` does its texture work in two places. The constructor stores `visibleCount` in a readonly `mVisibleCount`. It fetches the renderer and sets `mainTextureScale` to `(visibleCount, Mathf.Max(yCount, 1))`. The `yCount` itself is not kept anywhere. `Moving(offset)` fetches the renderer again and writes `offset * mVisibleCount` straight into `mainTextureOffset.x`. The chart calls it as `Moving(-mCurrentMove)`, and `mCurrentMove` probably accumulates as the user scrolls.

That gives two weaknesses. First, nothing after construction can change the tiling. `mVisibleCount` is readonly and the y count is forgotten, so the only way to match a new column count or y count is to throw the grid away and build another. Second, the texture offset is the raw product. A texture that already tiles `visibleCount` times across the quad must use repeat wrapping. That means any whole number of tiles in the offset is invisible, yet the value keeps growing with the scroll distance. Large floats in a texture offset lose fractional precision, and the fraction is the only part that shows.

I want the grid to remember its state in the units the chart speaks: the visible column count, the y count and the last scroll offset in graph-root units. It can then derive the texture scale and offset from that state whenever any of it changes. So `mVisibleCount` stops being readonly, and `mYCount` and `mOffset` join it as fields. Two private helpers apply the state. `ApplyScale` sets `mainTextureScale` exactly as the constructor does now, `(mVisibleCount, Mathf.Max(mYCount, 1))`. `ApplyOffset` sets `mainTextureOffset` to `Mathf.Repeat(mOffset * mVisibleCount, 1f)` on x and 0 on y.

Keeping the offset in graph-root units rather than in tiles is the point of the design. When the chart re-tiles from, say, 5 visible columns to 8, the same scroll position has to be expressed in the new tile count. Storing `mOffset` and multiplying by the current `mVisibleCount` each time does that for free. Storing the already-multiplied texture offset would need a conversion and would drift.

The public re-tiling entry point is `Retile(float visibleCount, int yCount)`. It updates both counts, then applies both scale and offset. I considered making it a constructor-like full relayout that also resets the transform. But the constructor's parenting, layer move and local position, rotation and scale do not depend on the counts, so repeating them would be pointless. They would also undo anything the chart may have done to the grid's transform since. Re-tiling touches only the material.

The constructor needs care so that today's callers get what they get now. It still sets parent, layer and the identity local transform. Then it calls only `ApplyScale`, which produces the same `mainTextureScale` as the present inline code. I deliberately do not call `ApplyOffset` there. The present constructor never writes `mainTextureOffset`, and if the prefab's material carries an offset, it should stay visible until the chart first scrolls or re-tiles. `mOffset` starts at 0, so a `Retile` before any `Moving` puts the offset at 0, which I will say in its comment.

`Moving` keeps its name and signature because the chart calls it. Its body now stores the offset and calls `ApplyOffset`. For a repeating texture the picture is identical to before. The old value and the new one differ by a whole number of tiles: `Mathf.Repeat(t, 1f)` is `t - floor(t)`, which lies in `[0, 1)`. Negative offsets are the normal case here because of the minus sign at the call site, and they wrap the right way. Take `Moving(-0.46f)` with a visible count of 5. Today the offset x is -2.3. Afterwards it is 0.7, the same fractional shift of the lines. `Moving(-200.02f)` gives -1000.1 today and about 0.9 afterwards. That is the same picture, held in a small number.

For re-tiling, suppose the grid was built with `visibleCount` 5 and `yCount` 4, and `Moving(-0.25f)` was called. The texture then has scale (5, 4) and offset x `Repeat(-1.25, 1)` = 0.75. Calling `Retile(8, 6)` gives scale (8, 6) and offset x `Repeat(-0.25 * 8, 1)` = `Repeat(-2, 1)` = 0. The lines land on column boundaries again because a quarter of the plot is exactly two of the eight columns. Today the same situation cannot be handled without constructing a new `GridICC`.

Edge cases. A `yCount` of 0 or less still becomes 1 in the y tiling, as now, because `ApplyScale` keeps `Mathf.Max(mYCount, 1)`. A `visibleCount` of 0 still gives an x scale of 0, exactly as the constructor does today. I am not changing that behaviour. With a count of 0 the offset product is 0 and `Repeat` returns 0, so nothing divides by zero. A grid object without a renderer is still tolerated, since both helpers keep the existing null check. Fetching the renderer inside each helper mirrors the present code. `renderer.material` returns the same instance after its first access, so the repeated lookups change nothing visible.

I also expose the stored state read-only as `visibleCount`, `yCount` and `offset`, named like the existing `gridTransform` property. The chart can then ask the grid what it is tiled for before deciding whether a re-tile is needed. These are additions only, and no existing member changes shape. The class summary and the `Moving` comment get a sentence each so they describe the wrapping and the in-place re-tiling. The other classes in the file, the colour helper and the two axis label templates, are untouched.

A test should pin down several things. Construction leaves `mainTextureScale` at `(visibleCount, max(yCount, 1))` and does not touch `mainTextureOffset`. `Moving` produces an offset x in `[0, 1)` that equals the old product modulo 1, including for negative input. `Retile` after a scroll gives the new scale and an offset recomputed from the stored graph-root offset and the new visible count, as in the 5-to-8 example.

@@ -26,37 +26,77 @@
 /// <summary>
 /// The background grid (the iccGrid prefab: a unit quad with a collider and a tiled cell texture),
 /// placed over the plot in graph-root units with one texture tile per visible column and per y value.
+/// It can be re-tiled in place when the number of visible columns or y values changes; the scroll
+/// position is kept in graph-root units, so the lines stay aligned with the columns after re-tiling.
 /// </summary>
 public class GridICC
 {
     private readonly GameObject mGrid;
-    private readonly float mVisibleCount;
+    private float mVisibleCount;
+    private int mYCount;
+    private float mOffset;
 
     public GridICC(GameObject grid, Transform graphRoot, Vector2 graphSize, float visibleCount, int yCount)
     {
         mGrid = grid;
         mVisibleCount = visibleCount;
+        mYCount = yCount;
+        mOffset = 0;
         Transform t = grid.transform;
         t.parent = graphRoot;
         t.MoveToLayer(graphRoot);
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
         t.localScale = Vector3.one;
-        var renderer = grid.GetComponent<Renderer>();
-        if (renderer != null)
-            renderer.material.mainTextureScale = new Vector2(visibleCount, Mathf.Max(yCount, 1));
+        ApplyScale();
     }
 
     public Transform gridTransform { get { return mGrid.transform; } }
 
+    /// <summary>Number of visible columns, i.e. texture tiles across the grid.</summary>
+    public float visibleCount { get { return mVisibleCount; } }
+
+    /// <summary>Number of y values the grid is tiled for (at least one tile is always shown).</summary>
+    public int yCount { get { return mYCount; } }
+
+    /// <summary>Last scroll offset passed to Moving, in graph-root units.</summary>
+    public float offset { get { return mOffset; } }
+
     /// <summary>
     /// Scrolls the grid's lines by offset (graph-root units) while the grid itself stays in place.
+    /// The texture offset is kept within one tile, so long scrolls do not grow it without bound.
     /// </summary>
     public void Moving(float offset)
     {
+        mOffset = offset;
+        ApplyOffset();
+    }
+
+    /// <summary>
+    /// Re-tiles the grid for a new number of visible columns and y values without rebuilding it.
+    /// The last scroll offset (graph-root units; zero if Moving was never called) is re-applied
+    /// under the new tiling, so the lines stay aligned with the columns.
+    /// </summary>
+    public void Retile(float visibleCount, int yCount)
+    {
+        mVisibleCount = visibleCount;
+        mYCount = yCount;
+        ApplyScale();
+        ApplyOffset();
+    }
+
+    private void ApplyScale()
+    {
         var renderer = mGrid.GetComponent<Renderer>();
         if (renderer != null)
-            renderer.material.mainTextureOffset = new Vector2(offset * mVisibleCount, 0);
+            renderer.material.mainTextureScale = new Vector2(mVisibleCount, Mathf.Max(mYCount, 1));
+    }
+
+    private void ApplyOffset()
+    {
+        var renderer = mGrid.GetComponent<Renderer>();
+        if (renderer != null)
+            renderer.material.mainTextureOffset = new Vector2(Mathf.Repeat(mOffset * mVisibleCount, 1f), 0);
     }
 }
 
